A player's chat bubble does not always get cleaned up properly in battle. If the life bar's chat note is disposed while a message is still showing, the bubble stays visible, nothing is left to time it out, and it never goes back to the pool. Separately, if the bubble object has been destroyed by something else, the note still believes it has one, so that player's later messages don't get a fresh bubble. A bubble should be let go of completely however it ends, and the next message should always start with a new one.

The chat note borrows a bubble from the VMCache pool and is responsible for giving it back. There are three ways a bubble can end: its time runs out, a newer message replaces it, or the note is disposed. The first two go through RemoveShowTalkCD. Dispose has its own shorter path, and its summary openly says it gives no bubble back. A fourth case, where the bubble object is destroyed from outside, isn't really handled anywhere.

Dispose is the more visible fault. It unregisters the timer handler and then sets noteGo, mObjTalk and the other fields to null. At that point the bubble is still active and nothing refers to it: no countdown will hide it, and no later call can reach it to pool it. Its parent is probably the life bar, so if life bars are reused, an old message could turn up above a different player. If the life bar is destroyed instead, the bubble probably goes with it and the pool loses an instance each time.

The second fault is in RemoveShowTalkCD. All the field clearing, including bAdd = false, sits inside the noteGo != null check. Unity's comparison treats a destroyed object as null, so for a destroyed bubble the whole block is skipped and bAdd stays true. ShowTalkMsg calls RemoveShowTalkCD and then fetches only under if (!bAdd), relying on the flag having been cleared. With a stale true it skips the fetch and carries on with references into a dead object, which will probably throw on first use. Nothing resets the flag on that path, so every later message for that player meets the same problem.

Take a bubble disposed halfway, with mTalkTime at 4 and mTalkCD at 0.3. Today the handler is dropped and the references become null, but the GameObject stays active and PutToPool is never called. With Dispose going through RemoveShowTalkCD, both counters go to 0, the bubble is deactivated and handed to PutToPool, then unparented with its local position at zero and its scale at one. After that, mPlayerEntity and mLifeBar are dropped as before.

Now take a destroyed bubble with bAdd true, followed by a new message. Today noteGo != null is false, bAdd remains true, and if (!bAdd) skips the fetch. With the new code, the reference is copied to a local, every field is cleared and bAdd becomes false, and only then is the local tested. It compares as null, so the method returns without touching the pool. Back in ShowTalkMsg the flag is false and a fresh bubble is requested.

So the core of the fix is separating two things the present code ties together: forgetting the bubble, which must always happen, and returning it, which only makes sense while it is alive. I could instead set bAdd = false in an else branch, but then the clearing would be written twice and the two copies could drift apart. Removing bAdd altogether is tempting, since it should always be false by the time ShowTalkMsg tests it, but that means reworking the fetch code for no gain in behaviour.

For Dispose, I prefer calling RemoveShowTalkCD to copying the pool return into it. A second copy of the release steps could leave the two paths differing again. The mDispose check still makes a second call do nothing, and because the bubble fields are cleared by the shared path, Dispose only has the entity and life bar left to drop. If the bubble is already gone by then, the null test means the pool is left alone.

For a live bubble I keep the existing sequence: deactivate, PutToPool, then unparent, reset position and scale, and SetActive2(false). Resetting an object after handing it over looks a little backwards, but whether the pool depends on that order needs checking separately, and neither fault comes from it. The extra hide at the end of RemoveShowTalkCD has no job left, because the bubble is now hidden through the local reference whenever it exists, and mObjTalk is always null by then.

Callers don't need to change. LifeBar constructs the note with its entity and game object and forwards talk events through ShowTalkMsg, and both signatures stay as they are. The differences it can notice are that disposing the note now hides and pools a showing bubble, and that a message arriving after the bubble was destroyed now gets a fresh one. What I would still check is when the life bar disposes it: Unity refuses to reparent a child while its parent is being activated or deactivated, so a Dispose made from inside such a callback would need care.

A test should show a message, dispose the note, and check that the bubble is inactive and has been returned exactly once, including after a second Dispose. Another should destroy the bubble, send a new message, and check that a different instance is fetched. Replacing one live message with another should still return the first bubble once. The comments describing Dispose, and the one in ShowTalkMsg that says any earlier bubble has been pooled, have to be brought in line too.

@@ -3,8 +3,8 @@
  * a talk event only when the talker's ID matches this entity's match record ID. It then clears any
  * bubble already shown, takes a fresh bubble prefab from the VMCache pool, sizes it to the message
  * and registers a late-timer handler. The handler counts whole seconds. When the count runs out,
- * RemoveShowTalkCD unregisters the handler and returns the bubble to the pool. Dispose unregisters
- * the handler and drops references.
+ * RemoveShowTalkCD unregisters the handler and returns the bubble to the pool. Dispose does the
+ * same and then drops the remaining references.
  */
 using System;
 using UnityEngine;
@@ -64,9 +64,9 @@
             // 每次更新消息，归0重新刷新
             RemoveShowTalkCD();
 
-            // RemoveShowTalkCD above has already pooled any earlier bubble and cleared bAdd, so
-            // each accepted message fetches a new bubble. If the pool returns null, nothing is
-            // shown and no timer is running.
+            // RemoveShowTalkCD above has already let go of any earlier bubble (pooled if it was
+            // still alive) and cleared bAdd in either case, so each accepted message fetches a
+            // new bubble. If the pool returns null, nothing is shown and no timer is running.
             if (!bAdd)
             {
                 var vmCache = SimpleSingleton<VMCache>.Instance;
@@ -129,29 +129,27 @@
             mTalkCD = 0;
             mTalkTime = 0;
 
-            if (noteGo != null)
+            // Forget the bubble first, whether or not it is still alive. A bubble destroyed from
+            // outside compares equal to null, and must not leave bAdd set for the next message.
+            GameObject oldNote = noteGo;
+            mObjTalk = null;
+            mImgTalk = null;
+            mTextTalk = null;
+            noteGo = null;
+            bAdd = false;
+
+            // Only a living bubble can go back to the pool.
+            if (oldNote == null)
             {
-                if (mObjTalk != null)
-                {
-                    mObjTalk.SetActive(false);
-                }
-                var vmCache = SimpleSingleton<VMCache>.Instance;
-                vmCache.PutToPool(noteGo, false);
-                noteGo.transform.SetParent(null);
-                noteGo.transform.localPosition = Vector3.zero;
-                noteGo.transform.localScale = Vector3.one;
-                noteGo.SetActive2(false);
-                mObjTalk = null;
-                mImgTalk = null;
-                mTextTalk = null;
-                noteGo = null;
-                bAdd = false;
+                return;
             }
-            //如果没有被hide，也隐藏
-            if (mObjTalk != null)
-            {
-                mObjTalk.SetActive(false);
-            }
+            oldNote.SetActive(false);
+            var vmCache = SimpleSingleton<VMCache>.Instance;
+            vmCache.PutToPool(oldNote, false);
+            oldNote.transform.SetParent(null);
+            oldNote.transform.localPosition = Vector3.zero;
+            oldNote.transform.localScale = Vector3.one;
+            oldNote.SetActive2(false);
         }
 
         /// <summary>
@@ -183,21 +181,17 @@
         bool mDispose;
 
         /// <summary>
-        /// Unlike RemoveShowTalkCD, Dispose gives no bubble back to the pool.
+        /// Ends the bubble through RemoveShowTalkCD, so one that is still showing is hidden and
+        /// goes back to the pool. Only the first call has any effect.
         /// </summary>
         public virtual void Dispose()
         {
             if (mDispose)
                 return;
             mDispose = true;
-            SetUpdateShowTalkCD(false);
+            RemoveShowTalkCD();
             mPlayerEntity = null;
             mLifeBar = null;
-            mObjTalk = null;
-            mTextTalk = null;
-            mImgTalk = null;
-            bAdd = false;
-            noteGo = null;
         }
 
         #endregion
